The serial barcode reader checks the configured prefix and suffix characters only to decide when a scan is complete. It then passes them on to subscribers together with the code. Only CR and LF are stripped. A scanner set up to frame codes with, say, STX and ETX therefore delivers "\x024607123\x03" instead of "4607123". Any stray bytes received before the prefix also stay in the delivered text. Every consumer would have to clean this up itself.

The text-mode read should get an opt-in option that delivers only the code between prefix and suffix. The current behaviour stays the default.

In text mode the reader adds each chunk from the serial port to readeddata. It throws the buffer away if it is empty, or if a nonzero Prefix does not appear in it. It waits while a nonzero Suffix has not arrived. Once both checks pass, it runs a regex that removes only CR and LF and hands the result to the _OnRead delegate. The comment above that regex says it plainly: prefix or suffix characters that are not CR or LF stay in the delivered text. So Prefix and Suffix decide when a code is complete, but they never decide what the code is.

That is awkward for scanners configured with non-printing framing characters. With Prefix 2 and Suffix 3, the chunks "\x02" and "4607123\x03\r\n" pass both checks, because the buffer holds char 2 and char 3. After CR and LF are stripped, subscribers receive "\x024607123\x03". Anything that came in before the prefix also rides along. For example, "xx\x024607123\x03" is delivered exactly like that. A consumer doing a lookup by code gets a string that matches nothing.

I do not want to change what existing callers get. The program builds a COMBarcodeReader from a ReaderSettings, and so does the reader test form. Both probably rely on today's output, at least where they show it raw. I also should not add a field to ReaderSettings, since it lives elsewhere and may be persisted. So the option goes on the reader itself: a public settable boolean, TrimPrefixSuffix, off by default. With it off, the text path produces exactly the same string as before.

When it is on, a small private helper, CutFraming, takes the buffered text and returns the slice between the framing characters. If Prefix is nonzero, the slice starts right after the first occurrence of (char)Prefix. Otherwise it starts at 0. If Suffix is nonzero, the slice ends at the first occurrence of (char)Suffix found from that start. Otherwise it ends at the end of the string. After that, the same CR/LF regex runs on the slice, so line endings are still removed in both modes. I keep the result in a local and invoke the delegate with it. readeddata is still cleared afterwards, as before.

I considered just adding Prefix and Suffix to the regex character class. That would remove every occurrence of those characters anywhere, including inside the code if a scanner uses a printable framing character. It would also leave leading junk in place. Cutting by position matches what "framed by prefix and suffix" means, and it drops anything before the prefix as well.

Now the edge cases. By the time CutFraming runs, a nonzero Prefix is guaranteed to be in the buffer, because the earlier check would have cleared it otherwise. So the prefix lookup will always find something in practice. I still guard the -1 case so the helper stays safe. The suffix is searched from the start index, which gives two useful results. When Prefix equals Suffix, the search does not match the prefix itself. And a suffix that happens to sit only before the prefix makes the slice run to the end of the buffer instead of producing a negative length. If the prefix is the last character, the start equals the string length. IndexOf accepts that and returns -1, and the result is an empty string. Anything after the suffix in the same buffer is dropped. Today that tail is glued into the same delivery and then cleared, so it is lost either way; the option does not make that worse.

Take the common setup of Prefix 0 and Suffix 13 with the chunks "4607" and "123\r\n". Today this gives "4607123". With the option on, the slice ends at the CR at index 7, which also gives "4607123". So turning the option on changes nothing for scanners that only terminate with CR. With Prefix 2 and Suffix 3 and the input "xx\x024607123\x03\r\n", the current code delivers "xx\x024607123\x03". With the option on, it delivers "4607123".

Custom mode is a different path. It collects raw Keys and completes a code only at CR, ignoring Prefix and Suffix. Its subscribers get the byte list, not the text. Trimming there would mean deciding which Keys entries to drop. That is a separate question, so the option applies to text mode only. I will say so in the comment on that path, so nobody assumes otherwise.

The comments need updating alongside the code. The header summary should mention that the option exists and is off by default. The comment above the regex currently says framing characters always stay; it has to say they stay unless the option is set. The custom-mode comment gains a note that the option does not apply there.

A test should pin down a few things. With the option off, "\x02abc\x03" is delivered unchanged. With it on, "xx\x02abc\x03\r\n" gives "abc". Prefix 0 with Suffix 13 gives the same result in both modes. Prefix equal to Suffix, as in "|abc|", gives "abc". A buffer that ends right at the prefix yields an empty string rather than an exception.

@@ -4,6 +4,8 @@
  * bits, no parity, one stop bit) and starts an endless asynchronous read loop. Each read appends
  * ASCII text to the shared readeddata buffer, which is cleared after every delivered code. Any
  * exception while opening or reading closes and disposes the port, which ends the loop.
+ * With TrimPrefixSuffix set, text mode delivers only the part between Prefix and Suffix; it is
+ * off by default, so the delivered text keeps those characters unless a caller opts in.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,14 @@
 
         public ReaderSettings Settings { get; }
 
+        /// <summary>
+        /// When true, text mode delivers only the characters between the configured Prefix and
+        /// Suffix: everything up to and including the first Prefix, and everything from the first
+        /// Suffix after it, is dropped. A zero Prefix or Suffix leaves that end as it is. CR and LF
+        /// are removed in either case. Has no effect on the custom mode.
+        /// </summary>
+        public bool TrimPrefixSuffix { get; set; }
+
         public override void StartRead()
         {
             try
@@ -108,17 +118,42 @@
             if (Suffix != 0 && !readeddata.Contains((char)Suffix)) //если нет суффикса
                 return;
 
-            // Only CR and LF are removed; prefix or suffix characters that are not CR or LF stay
-            // in the delivered text.
-            readeddata = Regex.Replace(readeddata, @"(\r|\n)", "");
+            // CR and LF are always removed; prefix or suffix characters that are not CR or LF stay
+            // in the delivered text unless TrimPrefixSuffix is set.
+            var code = TrimPrefixSuffix ? CutFraming(readeddata) : readeddata;
+            code = Regex.Replace(code, @"(\r|\n)", "");
 
             EnterReaderEventHandler read;
             // The delegate is copied under the same lock the event accessors use and invoked
             // outside it, so concurrent subscribe or unsubscribe calls do not affect this call.
             lock (this) read = _OnRead;
-            read?.Invoke(readeddata);
+            read?.Invoke(code);
 
             readeddata = "";
+        }
+
+        /// <summary>
+        /// Returns the part of data after the first Prefix and before the first Suffix that
+        /// follows it. The suffix is searched from the start of the code, so a Suffix equal to
+        /// Prefix, or one that only occurs before the prefix, never gives a negative length.
+        /// </summary>
+        private string CutFraming(string data)
+        {
+            var start = 0;
+            if (Prefix != 0)
+            {
+                var p = data.IndexOf((char)Prefix);
+                if (p >= 0) start = p + 1;
+            }
+
+            var end = data.Length;
+            if (Suffix != 0)
+            {
+                var s = data.IndexOf((char)Suffix, start);
+                if (s >= 0) end = s;
+            }
+
+            return data.Substring(start, end - start);
         }
 
         private void ClosePort()
@@ -177,8 +212,8 @@
                 _data.Add((Keys)buffer[i]);
 
             if (readeddata == "") return;
-            // A code ends only at CR (13); Prefix and Suffix are ignored here, and _data still
-            // holds the CR and LF bytes.
+            // A code ends only at CR (13); Prefix and Suffix are ignored here, TrimPrefixSuffix
+            // does not apply, and _data still holds the CR and LF bytes.
             if (!readeddata.Contains((char)13)) return; //если нет \r
 
             readeddata = Regex.Replace(readeddata, @"(\r|\n)", "");
